When the asset ranking reward popup opens before rank info has been received, it shows a fixed time label and stays that way until reopened. It should pick up the info while still open, then show the countdown and the player's actual tier.

FlowSeasonTime checks the rank info exactly once. If _RankInfoAsset is null, or its _received flag is false, it writes the s2289 text to the time label and hits yield break. From then on nothing in the coroutine looks at the info again, so a popup that opens slightly too early never reaches the while (true) loop. The player's own row and the tier mark in the grid are filled during OnInitialized, so they probably keep whatever they got without rank info as well.

The coroutine is the natural place to solve this, because it already tests for the missing info and, once it is counting down, already runs until the popup closes. I keep the fixed label as the waiting text and replace the exit with a wait that repeats the same test once per second. When the test passes, MyInfoSetting and ItemLoad run again, and execution falls through to the existing countdown. Requesting the info from here would be the alternative, but that would add a server call to a display routine; I assume the ranking data is loaded elsewhere and only needs to be noticed.

Take info that arrives about three seconds after opening. Today the label holds the s2289 text for as long as the popup is open. With the wait, the label holds that text until the next check after arrival, at most about a second late, and then the countdown takes over. If the info is already received at opening, the whole branch is skipped and nothing is filled twice. If it never arrives, the label stays as it is today, at the cost of one cheap check per second.

Closing during the wait should be safe, since the close handler is meant to stop this popup's coroutines. Still to be checked is that a second grid refresh with the same count activates the visible rows again, as the tier mark depends on it. A test should pin down late arrival, info present from the start, and closing while still waiting. The comments that describe the early exit have to change too.

@@ -1,7 +1,9 @@
 /*
  * Shows the ranking reward tiers for assets: the player's own tier row, a reusable scrolling list
  * of every tier and a countdown to the next week. OnInitialized fills the player's row, builds the
- * grid from DataManager's tier map and starts the countdown coroutine. Grid rows are filled lazily
+ * grid from DataManager's tier map and starts the countdown coroutine. If rank info is missing at
+ * that point, the coroutine waits for it, then fills the player's row and the grid again before
+ * counting down. Grid rows are filled lazily
  * through OnGridItemActive, which uses IsMyInfo to mark the player's tier. Closing is guarded so
  * it runs only once, and it stops the countdown before the popup goes away.
  */
@@ -95,13 +97,23 @@
     private IEnumerator FlowSeasonTime()
     {
         string strTime = string.Empty;
-        // With no rank info, or when it was not received, a fixed label is shown and the coroutine
-        // ends without counting down.
+        // With no rank info, or when it was not received, a fixed label is shown until the info
+        // arrives, and only then does the countdown start.
         if (FriendManager.instance._RankInfoAsset == null || FriendManager.instance._RankInfoAsset._received == false)
         {
             strTime = StringManager.Instance().GetString("s2289");
             util.GetComponent<UILabel>(gameObject, "Panel/des/Label_time").text = strTime;            
-            yield break; // 수령하지 않았다면 정보가 없으니 패스
+
+            // Checks once per second, like the countdown below, until the info is there.
+            while (FriendManager.instance._RankInfoAsset == null || FriendManager.instance._RankInfoAsset._received == false)
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
+
+            // The player's row and the tier mark in the grid were set before the info arrived, so
+            // both are filled again.
+            MyInfoSetting();
+            ItemLoad();
         }
 
         while (true)
